A TTS project's speech does not reliably live in the project's folder. If a project is renamed and saved, the new project.json still points at WAV files in the old folder. If the project folder is moved, its blocks lose speech that lies right beside project.json. Every new take of a block also leaves the previous WAV behind for good. Saving should leave each block's speech beside the project, and opening should find it there. Replaced takes made since opening should be cleaned up on save, without harming projects saved under another name or blocking a save.

The class comment promises that a project is saved in a folder named after it, with its speech beside it. The code only honours the first half. Save collects the blocks, creates Folder and serializes the project, but never looks at where the WAV files are. ActiveFileName is whatever path GenerateAsync received back from the speech tool, and it is written to project.json as it stands.

That breaks when the name changes, because the page view model writes straight to Project.Name and the folder follows the name. Take a project "Demo" with one block whose ActiveFileName is Projects/Demo/a1.wav. After a rename to "Intro", the present Save writes Projects/Intro/project.json, which still names Projects/Demo/a1.wav. If someone then deletes the Demo folder, Intro loses its speech. The block editor can also generate into a "_" folder when it has no project, so speech can start outside any project even without a rename.

Load has the opposite weakness. It deserializes the file and trusts every stored path. If the Projects folder moves from D:/old to E:/new, project.json and a1.wav arrive together, yet the block still names the D:/old path. The speech is one directory lookup away and nobody looks.

One tempting answer is to store bare file names in project.json. I reject it because it changes the saved format: other code hands ActiveFileName directly to the media player, and projects already on disk hold full paths. Instead I keep full paths in memory and in the file, and correct them at the two moments when the folder is known. Save brings each block's speech into Folder before serializing, and Load prefers a WAV of the same name beside project.json. With those rules, Intro ends up with its own Projects/Intro/a1.wav and names it, and the moved project resolves to the a1.wav under E:/new.

Bringing the speech in has to be a copy, not a move. After the rename, Projects/Demo/project.json still exists and still refers to its own a1.wav, so moving the file would silence the old project. The price is some duplicated audio, which I accept. Matching by file name is safe because GenerateAsync names each WAV with a fresh GUID, so an equal name means the same speech. For the same reason the copy may overwrite, which also repairs a partial file left by an interrupted copy.

A failed copy must not cost the user the save. If the source is missing, the block keeps its path as it does today. If the copy throws an IOException or UnauthorizedAccessException, the block also keeps its old path, which still plays, and project.json is written regardless. This covers a rename that only changes letter case on a case-insensitive file system: the source and target are then the same file, so the copy fails and the path remains usable.

The third problem is growth. Each successful GenerateAsync writes another WAV and overwrites ActiveFileName, so five attempts at one sentence leave five files of which one is used. Deleting the previous take inside GenerateAsync would be wrong, because the project.json on disk may still name it and the user may close without saving. The safe moment is after the new project.json has been written, so the cleanup comes last in Save.

I also want the cleanup to be narrow. Sweeping every unreferenced WAV from the folder could delete a file the speech tool is still writing for a generation in progress. Each block therefore remembers only the files it has finished generating or copied in since it was created or loaded. On save it deletes those that lie directly in the project's folder and that no block uses. A file loaded from an earlier session is never a candidate, since a project renamed and saved before this behaviour existed may still point at it. That leaves at most one stale take per block and session, which is far better than silencing another project.

Files in other folders stay on the list but are not touched, so takes made under the name Demo survive a save as Intro. A file that cannot be deleted, perhaps because the player holds it, also stays on the list and is tried again at the next save. The WAVs of blocks that the user has removed altogether are not cleaned up, because those blocks no longer reach Save. The list is a private field, which Json.NET does not serialize by default, so the saved format is unchanged.

In Load I keep the existing tolerance: a file that deserializes to null still gives a view model with a null Project instead of a new exception. A block with no speech is skipped, and a block whose WAV is not beside project.json keeps its stored path, so older projects that point elsewhere still play and get their copies at the next save.

Tests should use a temporary root folder. They should pin down that renaming and saving leaves a WAV in both folders, with each project.json naming its own. A project loaded from a moved folder should resolve to the local file. Two generations followed by a save should leave only the second WAV, while a previous take loaded from disk should remain. A save with a missing WAV should still write project.json and leave the path alone.

@@ -12,6 +12,9 @@
 
     string _activeFileName;
     public string ActiveFileName { get => _activeFileName; set => Set(ref _activeFileName, value); }
+
+    /// <summary>The WAVs this block generated or copied itself; the only ones it may delete once they are unused.</summary>
+    readonly List<string> _ownFiles = new();
 
     TimeSpan _duration;
     public TimeSpan Duration { get => _duration; set => Set(ref _duration, value); }
@@ -32,7 +35,10 @@
     [JsonIgnore]
     public double ArrangePosition { get; set; }
 
-    /// <summary>Speaks Message with the chosen voice into a new WAV in the folder; false when there is no text or espeak-ng fails.</summary>
+    /// <summary>
+    /// Speaks Message with the chosen voice into a new WAV in the folder; false when there is no text or espeak-ng fails.
+    /// The WAV before it stays at least until the project is saved, as the saved project may still point to it.
+    /// </summary>
     public async Task<bool> GenerateAsync(string folder)
     {
         if (Message.IsEmptyItems()) return false;
@@ -41,7 +47,49 @@
         if (wav == null) return false;
         Duration = CLIToolBox.WavDuration(wav);
         ActiveFileName = wav;
+        _ownFiles.Add(wav);
         return true;
+    }
+
+    /// <summary>Copies the speech into the folder and uses the copy; the block keeps its file when that is missing or can't be copied.</summary>
+    public void BringSpeechInto(string folder)
+    {
+        if (!File.Exists(ActiveFileName)) return;
+        var target = Path.Combine(folder, Path.GetFileName(ActiveFileName));
+        if (Path.GetFullPath(target) == Path.GetFullPath(ActiveFileName)) return;
+        try
+        {
+            // a copy, not a move: a project saved under another name may still use the file
+            File.Copy(ActiveFileName, target, true);
+            ActiveFileName = target;
+            _ownFiles.Add(target);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Uses the WAV of the same name in the folder, if there is one, wherever the project was when it was saved.</summary>
+    public void FindSpeechIn(string folder)
+    {
+        if (ActiveFileName.IsEmptyItems()) return;
+        var beside = Path.Combine(folder, Path.GetFileName(ActiveFileName));
+        if (File.Exists(beside)) ActiveFileName = beside;
+    }
+
+    /// <summary>Deletes the block's own WAVs in the folder that are not among the used ones (full paths); what can't be deleted is tried again next time.</summary>
+    public void DeleteUnusedSpeech(string folder, ICollection<string> used)
+    {
+        folder = Path.GetFullPath(folder);
+        _ownFiles.RemoveAll(file =>
+        {
+            var path = Path.GetFullPath(file);
+            if (Path.GetDirectoryName(path) != folder || used.Contains(path)) return false;
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        });
     }
 }
 
@@ -69,7 +117,10 @@
     public List<TTSMessageBlock> Blocks { get; set; } = new();
 }
 
-/// <summary>A project and the file it is saved in (TTSRootFolder/Projects/&lt;name&gt;/project.json, its speech beside it).</summary>
+/// <summary>
+/// A project and the file it is saved in (TTSRootFolder/Projects/&lt;name&gt;/project.json, its speech beside it).
+/// Saving brings the speech there, also after a rename; loading looks for it there first.
+/// </summary>
 public class TTSProjectViewModel
 {
     public TTSProject Project { get; set; }
@@ -84,10 +135,21 @@
     {
         Project.Blocks = blocks.ToList();
         Directory.CreateDirectory(Folder);
+        foreach (var block in Project.Blocks) block.BringSpeechInto(Folder);
         File.WriteAllText(FilePath, JsonConvert.SerializeObject(Project, Formatting.Indented));
+
+        // only now does no saved file point to the replaced speech any more
+        var used = Project.Blocks.Where(b => !b.ActiveFileName.IsEmptyItems()).Select(b => Path.GetFullPath(b.ActiveFileName)).ToHashSet();
+        foreach (var block in Project.Blocks) block.DeleteUnusedSpeech(Folder, used);
     }
 
-    public static TTSProjectViewModel Load(string file) => new() { Project = JsonConvert.DeserializeObject<TTSProject>(File.ReadAllText(file)) };
+    public static TTSProjectViewModel Load(string file)
+    {
+        var project = JsonConvert.DeserializeObject<TTSProject>(File.ReadAllText(file));
+        var folder = Path.GetDirectoryName(Path.GetFullPath(file));
+        foreach (var block in project?.Blocks ?? new()) block.FindSpeechIn(folder);
+        return new() { Project = project };
+    }
 
     /// <summary>The project saved last, or a new one.</summary>
     public static TTSProjectViewModel OpenLatest()
